The focus lifecycle of a character slot is only half logged. Gaining focus prints the name, but losing focus, the easing back home and the snap on re-enable are silent. A missing "Select Character" object also shows up only as a bare null reference. These events need logs so that selection-screen glitches can be traced.

Right now the slot logs in only two situations: when `SetCharacterName` reads the child name, and when `OnFocus` prints "focus name : " with the name. `LoseFocus` just flips `isOnFocus` to false and `isLosingFocus` to true. `UnfocusFunction` reparents to `selfParent` and lerps back without a word, including the frame where `isLosingFocus` finally goes false. `OnEnable` looks up `selectCharacter` by the "Select Character" tag and then immediately compares against `selectCharacter.transform`. If the tag is missing from the scene, the only clue is a NullReferenceException with no mention of the tag or the slot.

I want these logs to follow the slot's own state machine, not to be generic tracing. The first new log is an error in `OnEnable` right after a failed tag lookup, naming the tag and the slot. I deliberately do not return early. The dereference that follows still throws as before, so behaviour is unchanged; the error just states the cause first. The second is a log when `OnEnable` snaps a focused slot home, since that path skips the easing entirely. The third set covers `LoseFocus`. It gets a plain "lose focus name : " line to match the existing "focus name : " one, plus a warning when it is called on a slot whose `isOnFocus` is already false. The last two logs are in `UnfocusFunction`: one when it reparents, and one when the easing completes, with the final scale.

The warning matters for a reason in the slot's own logic. A redundant `LoseFocus` still sets `isLosingFocus` to true. If the slot already sits at `selfLocalPos`, the `!=` check in `UnfocusFunction` never lets the flag clear. The warning makes such a caller visible without changing what it does. The per-frame lerp itself stays unlogged to avoid flooding the console.

Example: focus a slot, then call `LoseFocus` twice. Today the console shows only "focus name : X". With the new lines it shows "lose focus name : X", then the warning for the second call and a second "lose focus name : X", a reparent line, and finally "unfocus done : X scale : ..." once the position matches. A scene without the tag today yields only the null reference. It will now log "No object tagged "Select Character" found for slot" followed by the slot's name, and the same exception still follows.

@@ -59,12 +59,17 @@
 	    if (selectCharacter == null)
 	    {
 		    selectCharacter = GameObject.FindGameObjectWithTag("Select Character");
+		    if (selectCharacter == null)
+		    {
+			    Debug.LogError("No object tagged \"Select Character\" found for slot " + name);
+		    }
 	    }
 	    
 	    // If the slot was disabled while focused, this snaps it straight back to its home parent,
 	    // position and scale without easing.
 	    if (transform.parent == selectCharacter.transform)
 	    {
+		    Debug.Log("snap home on enable : " + characterName);
 		    transform.parent = selfParent;
 		    transform.localPosition = selfLocalPos;
 		    transform.localScale = normalScale;
@@ -113,8 +118,15 @@
 
     public void LoseFocus()
     {
+	    if (!isOnFocus)
+	    {
+		    Debug.LogWarning("LoseFocus on " + name + " (" + characterName + ") while not focused");
+	    }
+
 	    isOnFocus = false;
 	    isLosingFocus = true;
+
+	    Debug.Log("lose focus name : " + characterName);
     }
 
     public void UnfocusFunction()
@@ -122,6 +134,7 @@
 	    if (transform.parent == selectCharacter.transform)
 	    {
 		    transform.parent = selfParent;
+		    Debug.Log("unfocus reparent : " + characterName);
 	    }
 
 
@@ -135,6 +148,7 @@
 		    if (transform.localPosition == selfLocalPos)
 		    {
 			    isLosingFocus = false;
+			    Debug.Log("unfocus done : " + characterName + " scale : " + transform.localScale);
 		    }
 	    }
     }
